Deleting a column in the tabular register column window takes effect on the caller's list at once and without confirmation, so one wrong click loses a configured column. Its title and its accounts or groups have to be entered again, and the re-added column lands at the end instead of where it stood.

While the window is open, Ctrl+Z should bring deleted columns back, most recent first, each at its old position and with its content intact. The window title should say that this is possible and which column comes back next. Deleting itself should stay immediate.

The delete handler takes the selected index, calls cols.RemoveAt(i) and rebuilds the grid. Nothing holds on to the element that leaves the list. Since cols is the caller's own list, as the field comment and the file header both say, the loss is real immediately, and no button that closes the form afterwards can reverse it. The comment in the handler admits there is no confirmation either.

The way back today is Add, and it is a poor one. The user has to remember what the column held, fill in a fresh CnfTblRegCol in the dialog, and then cols.Add(col) puts it last. With three columns titled Debit, Credit and Tax, deleting index 1 leaves Debit, Tax. Re-adding Credit gives Debit, Tax, Credit, which is a different order from the one the user started with. Column order in a tabular register probably matters to whoever reads it, so restoring the content alone is not enough.

A confirmation prompt is the obvious alternative. I decide against it because it costs a click on every correct delete, and people soon confirm without reading. Working on a private copy of the list and writing it back on OK would also protect the user, but it would break the rule stated in the header that changes take effect as soon as they are made. The caller creates the form with its list and vouType, and may well rely on that rule. Keeping what was deleted leaves both the constructor and the immediate effect as they are.

So I keep a stack of pairs, each with the index and the removed object. The delete handler pushes the pair before RemoveAt, while cols[i] is still the right element. Restoring pops the top pair, inserts the object at the stored index and calls FillList, because the row key is the list index and the rows must match the list again. It is the same object that returns, not a rebuilt one, so everything set on it survives without my having to know each of its members.

The stored index needs an argument, since other actions can happen between the delete and the restore. Add appends at the end, so it never shifts a position in front of it. Edit passes the element to its dialog and does not move anything. A later delete does shift positions, but it sits higher on the stack and is undone first. By the time an entry is popped, the list is therefore as it was right after that delete, plus possibly some columns at the end. The index is never greater than the count, so Insert is safe without clamping. I put a short comment at the Add call, because the reasoning depends on it appending.

Take A, B, C and delete index 0 twice. The list becomes B, C and then C, and under the present lines A and B are simply gone. With the stack, the entries are A at 0 and B at 0, with B on top. The first Ctrl+Z inserts B at 0 and gives B, C; the second inserts A at 0 and gives A, B, C. If the user adds D before undoing, the result is A, B, C, D, which is also what I would expect.

For the trigger I override ProcessCmdKey and compare keyData with Keys.Control | Keys.Z. A button would be easier to find, but it needs a change to the form layout, which I would rather leave alone for this. The key is only taken when there is something to restore; otherwise it goes on to the base class as before. Exact comparison means Ctrl+Shift+Z is not caught. WinForms offers a command key to the focused control before its parents, so the grid could swallow Ctrl+Z first; that still has to be checked on the running form.

A shortcut nobody knows about does not help, so the window title carries the hint. When the first column is kept, I store the current Text as the plain caption. While the stack holds anything, the title is that caption followed by " - Ctrl+Z restores: " and the title of the top entry. For the Credit example, a caption of Configurable Tabular Register becomes "Configurable Tabular Register - Ctrl+Z restores: Credit". Once the stack is empty, the plain caption returns.

I read the caption at the moment of deletion and not in the constructor, because the translated text is probably assigned by the base form some time after construction. Reading it only when the stack is empty also guarantees that the hint is never stored as part of the caption. The hint itself is English only; moving it to the string table would involve another file and can follow if it is wanted.

I limit this to deletes on purpose. Undoing an edit would need a copy of the column's earlier state, because the dialog works on the live element. Undoing an add would throw away work with one keypress too many, which is the very kind of loss I am trying to prevent. The stack belongs to the form instance, so closing the window ends the chance to restore, and a deletion that was not undone stays in the caller's list just as it does today.

Tests should pin down the list contents through the caller's reference: delete from the middle and restore, two deletes at the same index, a delete followed by an add and then a restore, and deletion of the last remaining column, which must come back at index 0 of an empty list. Each should check that the very same object returns. I would also check that the title goes back to its plain text after the last restore, and that Ctrl+Z with nothing deleted leaves the list alone.

The comments need to follow. The one in the delete handler should say that the element is kept first, and the header should describe the restore and its lifetime, so that its statement about immediate changes is not read as meaning that nothing can be brought back. Beyond that, callers still construct the form with the same two arguments and see the list change at the same moments, plus whenever the user asks for a column back.

@@ -5,6 +5,10 @@
  * cols. Because the list is the caller's own reference, changes take effect as soon as they are
  * made, whichever button later closes this form. vouType is only passed on to the column edit
  * dialog.
+ *
+ * Deleted columns are kept, with the position they had, until this form is closed. Ctrl+Z puts
+ * them back into the caller's list one at a time, latest deletion first, and the window title
+ * names the column that comes back next. Adds and edits are not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,18 @@
         /// </summary>
         List<CnfTblRegCol> cols;
         int vouType;
+
+        /// <summary>
+        /// Columns deleted in this form, each with the list index it had. The latest deletion is
+        /// on top.
+        /// </summary>
+        Stack<KeyValuePair<int, CnfTblRegCol>> deletedCols = new Stack<KeyValuePair<int, CnfTblRegCol>>();
+
+        /// <summary>
+        /// The window title without the restore hint. It is set only while deletedCols has
+        /// entries.
+        /// </summary>
+        string plainCaption;
 
        
         public frmCnfTblRegCol(List<CnfTblRegCol> cols, int vouType)
@@ -98,6 +114,21 @@
 		}
 
         /// <summary>
+        /// Ctrl+Z restores the column deleted last. With nothing to restore the key is left to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && deletedCols.Count > 0)
+            {
+                RestoreDeleted();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The new column is added to the list only when the edit dialog returns OK.
         /// </summary>
         private void cmdAdd_Click(object sender, EventArgs e)
@@ -106,6 +137,7 @@
             frmCnfTblRegEditCol f = new frmCnfTblRegEditCol(col, vouType);
             if (f.ShowDialog() == DialogResult.OK)
             {
+                // Adding at the end keeps the positions stored in deletedCols valid.
                 this.cols.Add(col);
                 FillList();
             }
@@ -129,13 +161,49 @@
         }
 
 
+        /// <summary>
+        /// Keeps the column at the given index for a later restore. Must be called before the
+        /// column is removed from cols.
+        /// </summary>
+        private void RememberDeleted(int index)
+        {
+            if (deletedCols.Count == 0)
+            {
+                // No hint is shown at this point, so Text is the plain caption.
+                plainCaption = this.Text;
+            }
+            deletedCols.Push(new KeyValuePair<int, CnfTblRegCol>(index, cols[index]));
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Puts the column deleted last back at its old position and rebuilds the grid.
+        /// </summary>
+        private void RestoreDeleted()
+        {
+            // Later deletions are already undone and adds go to the end, so the index still fits.
+            KeyValuePair<int, CnfTblRegCol> last = deletedCols.Pop();
+            cols.Insert(last.Key, last.Value);
+            UpdateCaption();
+            FillList();
+        }
+
+        private void UpdateCaption()
+        {
+            this.Text = deletedCols.Count == 0 ?
+                plainCaption :
+                plainCaption + " - Ctrl+Z restores: " + deletedCols.Peek().Value.title;
+        }
+
         private void cmdDel_Click(object sender, EventArgs e)
         {
             int i = this.list.GetSelectedIndex();
             if (i != -1)
             {
                 // The element is removed at once, with no confirmation, and the grid is rebuilt so
-                // later rows shift up.
+                // later rows shift up. It is kept with its position first, so that Ctrl+Z can put
+                // it back.
+                RememberDeleted(i);
                 cols.RemoveAt(i);
                 FillList();
             }
